A node's parent is only kept right when nodes pass through the collection's own add, insert and remove methods. Taking a child out of a tag by position, emptying a tag, or changing its list through the general list interface leaves parents wrong: a detached node still claims its old tag, or a new child claims none. Code that follows a node's parent then acts on a false tree. A tag's children should always have the right parent, however the list changes. A refused insertion should leave the node untouched, and adding null should be refused as an invalid argument. Search results must still leave parents alone.

The collection derives from CollectionBase, and that base class brings public members of its own: RemoveAt, Clear, and the whole IList interface. The parent bookkeeping sits only in the three typed methods Add, Insert and Remove. Whatever changes the contents by another way skips it entirely, so the field mParent on a node and the list the node sits in can drift apart.

A small example shows it. Take a tag p whose list holds two nodes, a and b, both with p as parent. Under the present lines, p.Nodes.RemoveAt(0) leaves the list holding only b, yet a.mParent is still p. With p.Nodes.Clear() the list is empty and both nodes still name p. In the other direction, adding a fresh node c through the IList interface puts it in the list with its mParent still null.

This matters because the program does navigate from a node to its parent's list. HtmlDoc calls node.Parent.Nodes.Remove(node) before it adds a node to the head. If a had been taken out by position, Parent would presumably still give p, and the removal would then throw an ArgumentException, because CollectionBase refuses to remove a value it does not hold. The callers I know of use Add, Insert and Remove, so I treat this as a trap in the class and not as a fault that already shows.

There is a second weakness in the same lines. Insert sets the parent first and only then calls List.Insert. With an index of 5 on a list of two nodes, the base class throws ArgumentOutOfRangeException, but the node already claims a tag that never took it. The bookkeeping should follow a change that has succeeded, not precede one that may fail.

One way out is to hide RemoveAt and Clear with new methods that do the same bookkeeping. I decide against it. Hiding works only when the static type is HtmlNodeCollection; a caller holding a CollectionBase or an IList still reaches the base versions, and each further way in would need its own copy of the rule. CollectionBase already offers the right place: it calls protected hooks around every change, whichever member started it. Putting the rule there covers all routes at once and lets the typed methods shrink to plain typed calls.

So I override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear, and let two small private methods, Adopt and Release, hold the rule itself. The complete variants suit insertion, removal and replacement because they run after the list has changed and receive the nodes concerned. Clearing is different: once the list is empty there is nothing left to walk, so that work has to happen in OnClear, while the nodes are still present. The loop there only sets a field on each node and does not touch the list, so it is safe during enumeration.

Release keeps the condition that Remove uses today: the parent is reset only if the collection owns its nodes and the node still names this collection's tag. That second half is worth preserving. If somebody adds a node to tag q first and removes it from p afterwards, the node already has q as parent by the time p lets go, and wiping it would be wrong. With the check in Release, the same protection now also covers removal by position, clearing and replacement.

I consider going further and having a tag pull a node out of its former tag automatically when it is added elsewhere. That is tempting, but it would break the order just described: the later Remove on the old list would no longer find the node and would throw. The callers I know of take a node out before they put it in its new place, so they gain little from it. A node added to a second tag without being removed from the first therefore stays in both lists, as now, and names the latest tag.

Replacement through the IList indexer needs some care over order. If the old and the new value are the same node, adopting first and releasing second would end with a null parent on a node that is still in the list. Releasing first and adopting second ends with the right parent. I also cast both values before touching either one, so that a foreign object fails before the old node has lost its parent; the base class then puts the old value back.

Null handling changes slightly for a tag's list. Today Add(null) and Insert with null fail on node.mParent with a NullReferenceException before the base class sees the value. Once the assignment is gone from those methods, the base class validates the argument and throws ArgumentNullException, which is what a collection that owns nothing already does. An object that is not an HtmlNode, pushed into a tag's list through IList, now fails on the cast in OnInsertComplete and is taken back out. Neither affects a caller that passes real nodes.

Collections made with the parameterless constructor must not change at all. Both Adopt and Release test mOwnsNodes, so a search result can be filled, trimmed or cleared without altering any parent. HtmlDoc also builds its top-level list that way, and it keeps behaving as a plain list. The comments on the class, on mOwnsNodes and on the owning constructor should say that the rule holds for every route, since they are where a reader looks for it.

Tests should pin each route separately. After RemoveAt(0) on the list of a and b, a has a null parent and b still has p; after Clear, both are null; after adding c through IList, c has p. Insertion at index 5 should throw and leave the node's parent as it was. Replacing a node with itself should keep p, and removal from p after an addition to q should keep q. Finally, clearing a search result that lists a and b should leave both pointing at p.

@@ -3,7 +3,9 @@
 namespace Docs.Services
 {
     /// <summary>
-    /// A strongly typed collection of HtmlNode objects.
+    /// A strongly typed collection of HtmlNode objects. The collection of a tag keeps the parent
+    /// of its nodes in step with its contents, whichever member changes them, including those
+    /// inherited from CollectionBase.
     /// </summary>
     internal class HtmlNodeCollection : CollectionBase
     {
@@ -14,8 +16,9 @@
         private HtmlTag mParent;
 
         /// <summary>
-        /// True when nodes added here become children of mParent. A search result only lists
-        /// nodes and leaves their parents as they are.
+        /// True when nodes that enter this collection become children of mParent and nodes that
+        /// leave it stop being so. A search result only lists nodes and leaves their parents as
+        /// they are.
         /// </summary>
         private bool mOwnsNodes;
 
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// Initializes the collection of the nodes inside a tag.
+        /// Initializes the collection of the nodes inside a tag. A node gets the tag as its
+        /// parent when it enters the collection and loses it when it leaves, unless another tag
+        /// has taken the node over in the meantime.
         /// </summary>
         /// <param name="parent">The tag that holds the nodes added to this collection</param>
         public HtmlNodeCollection(HtmlTag parent)
@@ -43,8 +48,6 @@
         /// <param name="node">The node to be added to the end of the collection.</param>
         public int Add(HtmlNode node)
         {
-            if (mOwnsNodes)
-                node.mParent = mParent;
             return List.Add(node);
         }
 
@@ -55,8 +58,6 @@
         /// <param name="node">The node to be inserted.</param>
         public void Insert(int index, HtmlNode node)
         {
-            if (mOwnsNodes)
-                node.mParent = mParent;
             List.Insert(index, node);
         }
 
@@ -67,8 +68,6 @@
         public void Remove(HtmlNode node)
         {
             List.Remove(node);
-            if (mOwnsNodes && node.mParent == mParent)
-                node.mParent = null;
         }
 
         /// <summary>
@@ -87,6 +86,63 @@
         public int IndexOf(HtmlNode node)
         {
             return List.IndexOf(node);
+        }
+
+        /// <summary>
+        /// Gives a node its parent once it has been added or inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Adopt((HtmlNode)value);
+        }
+
+        /// <summary>
+        /// Detaches a node from its parent once it has been removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Release((HtmlNode)value);
+        }
+
+        /// <summary>
+        /// Detaches the old node and gives the new one its parent once a node has been replaced.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            HtmlNode oldNode = (HtmlNode)oldValue;
+            HtmlNode newNode = (HtmlNode)newValue;
+
+            // This order keeps the parent right when a node is replaced with itself.
+            Release(oldNode);
+            Adopt(newNode);
+        }
+
+        /// <summary>
+        /// Detaches all nodes while they are still in the collection, just before it is emptied.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (HtmlNode node in List)
+                Release(node);
+        }
+
+        /// <summary>
+        /// Makes a node a child of mParent if this collection owns its nodes.
+        /// </summary>
+        private void Adopt(HtmlNode node)
+        {
+            if (mOwnsNodes)
+                node.mParent = mParent;
+        }
+
+        /// <summary>
+        /// Resets the parent of a node that leaves this collection. A node that has been added
+        /// to another tag in the meantime keeps its new parent.
+        /// </summary>
+        private void Release(HtmlNode node)
+        {
+            if (mOwnsNodes && node.mParent == mParent)
+                node.mParent = null;
         }
 
         /// <summary>
